Balcony keys are sorted into single-feature keys and combined material/size/railing keys by looking only at how the key begins. A combined key whose first token merely starts with a feature tag, such as BC_BR2_S1_R3_PER, is therefore taken for a railing key and cut in the wrong place. A key should count as a feature key only when the feature tag is a whole token; any other BC_ key should be read as a combined one, even when it has too few parts. Proper feature keys, including bare ones like BC_BM, must evaluate as they do today.

The B branch of EvalVar decides what a balcony key means through a run of prefix checks: BC_BM, BC_BST, BC_BS, BC_BR, BC_BO, BC_BIB, and finally plain BC_ for the combined material/size/railing form. None of the first six checks looks at the character after the feature tag. The constants at the top of the class, on the other hand, say that each length covers BC_, the tag and the separating underscore. So the test that recognises a feature key and the code that cuts it disagree about what such a key looks like.

The consequence shows as soon as a material tag happens to begin with the letters of a feature. Take BC_BR2_S1_R3_PER, which reads naturally as material BR2, size S1, railing R3, as a percentage. Under the present lines it satisfies StartsWith("BC_BR"), goes to the railing feature, and GetBalconyExpression removes MIN_LEN_BALCONY_RAILING characters, which is 6. What remains is "_S1_R3_PER": the 2 is swallowed as if it were the separator, and the real separator is left at the front. The combined evaluation never sees the key at all.

A two-digit tag goes wrong slightly differently. BC_BM12_S2_R3 matches BC_BM, loses six characters, and leaves "2_S2_R3" as the material expression. Half of the token has become part of the prefix and the other half part of the expression. Whatever the later evaluation makes of that text, it is not what the key says, and nothing at this point flags the key as misread.

The rule I want is that a feature tag counts only when it is a complete token: the key is either exactly BC_ plus the tag, or it continues with an underscore. Everything else under BC_ is a combined key. That matches the description the length constants already carry, so I am making the recognition honour a format the class already assumes, and not inventing a new one.

The smallest repair would be to append an underscore to each of the six literals. I decide against it for two reasons. First, it would change bare keys such as BC_BM, which today reach the material feature with an empty expression, and it would push them into the combined form. Second, it would leave every tag spelled in a prefix literal, counted by hand in a length constant, and spelled again in the feature constants. That separation is how the check and the cut came to disagree, and a literal fix keeps the door open for the same slip.

So both questions are answered from the tag itself. EvalVar keeps one check for the common prefix and passes the key to EvalBalconyKey, which goes through the features, builds BC_ plus the tag from GetBalconyFeatureTag, and accepts the key on equality or when that text is followed by an underscore. GetBalconyExpression computes its cut from the same prefix and the same tag, plus one for the underscore. The six length constants and the six-way switch that consumed them have no further purpose.

With BC_BR2_S1_R3_PER under the new lines, the railing candidate is BC_BR. The key is not equal to it and does not start with BC_BR_, and no other feature matches either, so the key goes to EvalBalconyMaterialSizeAndRailing. There the three prefix characters come off and leave "BR2_S1_R3_PER", whose first underscore follows the complete token BR2. In the same way BC_BM12_S2_R3 gets there as "BM12_S2_R3", with its material tag whole.

A proper feature key has to come out exactly as before. BC_BST_X_Y_PER currently matches the staircase check and is cut by 7 characters, giving "X_Y_PER". Under the new rule it starts with BC_BST_, and the computed start is 3 plus 3 plus 1, again 7, so the expression is the same. For the two-letter tags the sum is 6 and for BIB it is 7, which agree with the constants being retired.

The present order of the checks carries a warning: BC_BST has to be tried before BC_BS, or staircase keys fall into the size branch. Once the tag must be a whole token that hazard disappears, because BC_BST_X neither equals BC_BS nor starts with BC_BS_. No key can match two features, so the order of the array is only a matter of taste. I keep the existing sequence anyway, since there is no reason to shuffle it, but the warning itself would be untrue and should not survive.

The bare keys deserve attention because they are easy to lose. BC_BM has five characters and BC_BM_ has six; both pass the present prefix check, and neither is longer than 6, so both give an empty expression. The equality test catches the first and the underscore test the second, and the strict greater-than comparison against the computed start still gives an empty string for both. Their route and their expression are therefore what they are now.

One group of keys does change its outcome, and I accept that knowingly. A run-on key without enough parts, such as BC_BM1, is a material key with an empty expression today. In future it is parsed as a combined key, and after the prefix comes off, "BM1" contains no underscore to split on. I expect the combined evaluation to reject it as malformed, which is probably the more honest answer for a key that names no known feature, but I still want to check that path.

I make the feature comparison ordinal, since the question is whether exact characters are present at exact positions, and the cut that follows counts characters. The outer check for BC_ keeps the plain StartsWith form used at present. Building twelve short strings for a combined key costs a little more than comparing literals, but that is negligible next to looking up totals, so I see no case for precomputing them.

Nothing outside the class needs to follow. XVDataCmc constructs the handler with itself and an input document, and that constructor is untouched, as is the signature of EvalVar; everything that goes away is private. What I do have to confirm is that GetBalconyFeatureTag returns BM and BST for material and staircases, because the recognition now rests on it. The constants for size, railing, other and benches are BS, BR, BO and BIB, which agree with the literals in the checks.

Tests should go through EvalVar, since that is where the misrouting is visible. One should set up a balconies document with a material tagged BR2 and verify that BC_BR2_S1_R3 gives the combined total and that the PER variant gives a hundredth of it. Others should cover one ordinary key for each of the six features, with the staircase and size pair side by side, because that is where the old ordering mattered. The last should pin BC_BM and BC_BM_ to the results they have now, so that the whole-token rule is not later tightened into demanding the underscore.

@@ -15,17 +15,8 @@
 namespace XV {
     ///<summary>Implements eval expressions for a CMC.</summary>
     public class CmcEvalHandler : EvalHandler {
-        /// <summary>
-        /// Each length equals "BC_" plus the feature tag plus the separating underscore: "BC_BM_"
-        /// is 6 and "BC_BST_" is 7. GetBalconyExpression cuts this many characters off the front of
-        /// the key.
-        /// </summary>
-        private const int MIN_LEN_BALCONY_MATERIAL = 6;
-        private const int MIN_LEN_BALCONY_STAIRCASES = 7;
-        private const int MIN_LEN_BALCONY_SIZE = 6;
-        private const int MIN_LEN_BALCONY_RAILING = 6;
-        private const int MIN_LEN_BALCONY_OTHER = 6;
-        private const int MIN_LEN_BALCONY_BENCHES = 7;
+        /// <summary>Starts every balcony key, for a single feature and for a combination.</summary>
+        private const string BALCONY_KEY_PREFIX = "BC_";
 
         /// <summary>
         /// These feature tags are passed to EvalSectionValue and GetQuestionSectionIndex to
@@ -38,6 +29,13 @@
         private const string BALCONY_FEATURE_OTHER = "BO";
         private const string BALCONY_FEATURE_BENCHES = "BIB";
 
+        /// <summary>The features that have keys of their own. Their order does not matter.</summary>
+        [NotNull]
+        private static readonly BalconyFeatures[] _balconyFeatures = {
+            BalconyFeatures.Material, BalconyFeatures.Staircases, BalconyFeatures.Size,
+            BalconyFeatures.Railing, BalconyFeatures.Other, BalconyFeatures.BuiltInBenches
+        };
+
         /// <summary>
         /// Every value this handler returns is read from this object, apart from the pass-through
         /// paths to helpers.
@@ -91,34 +89,8 @@
                             return true;
                         }
 
-                        // The order of these prefix checks matters. "BC_BST" has to be tested
-                        // before "BC_BS", otherwise a staircase key such as BC_BST_X would match
-                        // the size branch.
-                        if (key.StartsWith("BC_BM")) {
-                            return EvalBalconyFeature(ref key, ref retValue, BalconyFeatures.Material);
-                        }
-
-                        // <prefix>_BST_<section tag>_<parameter tag>_PER
-                        if (key.StartsWith("BC_BST")) {
-                            return EvalBalconyFeature(ref key, ref retValue, BalconyFeatures.Staircases);
-                        }
-
-                        if (key.StartsWith("BC_BS")) {
-                            return EvalBalconyFeature(ref key, ref retValue, BalconyFeatures.Size);
-                        }
-                        if (key.StartsWith("BC_BR")) {
-                            return EvalBalconyFeature(ref key, ref retValue, BalconyFeatures.Railing);
-                        }
-                        if (key.StartsWith("BC_BO")) {
-                            return EvalBalconyFeature(ref key, ref retValue, BalconyFeatures.Other);
-                        }
-                        if (key.StartsWith("BC_BIB")) {
-                            return EvalBalconyFeature(ref key, ref retValue, BalconyFeatures.BuiltInBenches);
-                        }
-                        // Any other BC_ key, for example BC_M1_S2_R3_PER, is read as a combined
-                        // material/size/railing key.
-                        if (key.StartsWith("BC_")) {
-                            return EvalBalconyMaterialSizeAndRailing(ref key, ref retValue);
+                        if (key.StartsWith(BALCONY_KEY_PREFIX)) {
+                            return EvalBalconyKey(key, ref retValue);
                         }
                         // A B key that matches nothing leaves the switch and is tried as an
                         // auxiliary-structure variable.
@@ -209,6 +181,23 @@
 
             // A null or empty name returns false, with retValue left at 0.0.
             return false;
+        }
+
+        /// <summary>Evals a BC_ key, either for a single feature or for a combination.</summary>
+        private bool EvalBalconyKey([NotNull] string key, [NotNull] ref object retValue) {
+            foreach (var balconyFeature in _balconyFeatures) {
+                var featureKey = BALCONY_KEY_PREFIX + GetBalconyFeatureTag(balconyFeature);
+
+                // The tag has to be a whole token: BC_BM and BC_BM_X are material keys, but
+                // BC_BM1_S2_R3 is a combined key whose material is BM1.
+                if (key == featureKey || key.StartsWith(featureKey + "_", StringComparison.Ordinal)) {
+                    return EvalBalconyFeature(ref key, ref retValue, balconyFeature);
+                }
+            }
+
+            // Any other BC_ key, for example BC_M1_S2_R3_PER, is read as a combined
+            // material/size/railing key.
+            return EvalBalconyMaterialSizeAndRailing(ref key, ref retValue);
         }
 
         /// <summary>Evals the balcony material size and railing.</summary>
@@ -224,7 +213,7 @@
             //see DX 898 for specifics
 
             //  remove BC prefix
-            var tag = var.Substring(3);
+            var tag = var.Substring(BALCONY_KEY_PREFIX.Length);
 
             //token 1: find the material, but remember that the rest of the string may contain more parameters:
             var index = tag.IndexOf('_');
@@ -424,43 +413,10 @@
 
         [NotNull]
         private static string GetBalconyExpression([NotNull] string var, BalconyFeatures balconyFeature) {
-            // An empty result is returned when the key is no longer than the prefix (for example
-            // exactly "BC_BM_") or when the feature is not listed.
-            var expression = string.Empty;
-
-            switch (balconyFeature) {
-                case BalconyFeatures.Material:
-                    if (var.Length > MIN_LEN_BALCONY_MATERIAL) {
-                        expression = var.Substring(MIN_LEN_BALCONY_MATERIAL);
-                    }
-                    break;
-                case BalconyFeatures.Staircases:
-                    if (var.Length > MIN_LEN_BALCONY_STAIRCASES) {
-                        expression = var.Substring(MIN_LEN_BALCONY_STAIRCASES);
-                    }
-                    break;
-                case BalconyFeatures.Size:
-                    if (var.Length > MIN_LEN_BALCONY_SIZE) {
-                        expression = var.Substring(MIN_LEN_BALCONY_SIZE);
-                    }
-                    break;
-                case BalconyFeatures.Railing:
-                    if (var.Length > MIN_LEN_BALCONY_RAILING) {
-                        expression = var.Substring(MIN_LEN_BALCONY_RAILING);
-                    }
-                    break;
-                case BalconyFeatures.BuiltInBenches:
-                    if (var.Length > MIN_LEN_BALCONY_BENCHES) {
-                        expression = var.Substring(MIN_LEN_BALCONY_BENCHES);
-                    }
-                    break;
-                case BalconyFeatures.Other:
-                    if (var.Length > MIN_LEN_BALCONY_OTHER) {
-                        expression = var.Substring(MIN_LEN_BALCONY_OTHER);
-                    }
-                    break;
-            }
-            return expression;
+            // Skips "BC_", the feature tag and the underscore after it: 6 characters for "BC_BM_".
+            // A key no longer than that, such as "BC_BM" or "BC_BM_", gives an empty result.
+            var start = BALCONY_KEY_PREFIX.Length + GetBalconyFeatureTag(balconyFeature).Length + 1;
+            return (var.Length > start) ? var.Substring(start) : string.Empty;
         }
 
         /// <summary>
